The data form only follows a nested field such as Address.City if every object on its path exists and is observable when the form attaches. An Address that is null at first, or is a plain class, is never picked up, so assigning one later leaves the City editor stale. Nested fields should be followed whatever the path holds at attach time. When an object on a path is assigned, replaced or cleared, each known field whose owner changed with it should be reported, including fields holding observable values. A replacement lacking a member on the path should count as empty there.

The tree of PropertyPathTracker nodes is built once, when the form attaches, and its shape depends on the values the data object holds at that moment. The loop over the known paths asks AddPart for each step and breaks as soon as one comes back null. AddPart returns null whenever the current value of the property is not an INotifyPropertyChanged, and it stores that null in Parts. So a path that is interrupted at attach time is cut short, and no later notification ever completes it.

Take a known field "Address.City" on an observable object whose Address is null. Today the root reads Address, stores a null entry under "Address", and the walk stops before City is recorded anywhere. When the application assigns an Address and raises "Address", OnPropertyChanged finds the null entry, has no child to update, and forwards "Address". Names outside the known field list are dropped, and only "Address.City" is in it, so the form hears nothing. Later changes to City on that new Address are missed as well, because nobody has attached to it.

What makes this awkward is that the opposite order works. If Address exists and is observable at attach time, it gets a node with City under it, and that node survives Address going to null and coming back, because Update accepts a null object and moves the handlers again when a real one arrives. The tree already knows how to wait for an object; it just refuses to start out waiting.

The root cause is that a null entry in Parts means two things: the name ends a path, or the path goes on but there is nothing observable there now. The first is a fact about the known field names and the second is a passing state of the data. I want the shape of the tree to follow from the names alone and the state to live inside the nodes.

So I split the step method in two. AddBranch is for every step but the last and always yields a node, even when the value is null. AddLeaf is for the last step and only records the name with a null entry. The loop no longer needs an early exit, since a branch is never null.

A node must then tolerate an object that is missing or that sends no events. I could keep Root typed as INotifyPropertyChanged and let a plain object count as null, but that leaves half of the gap: swapping one plain Address for another would go from null to null, and Update would return early without reporting City. Typing Root as object avoids this. The node remembers whichever object is there, attaches a handler only if it can, and still notices by reference that the object is a different one.

With a plain Address class under an observable root, the present lines store a null entry, and replacing Address with another instance yields only the name "Address". Under the new lines the Address node holds the first instance, OnPropertyChanged reads the second one and passes it to Update, the references differ, and the node raises City, which arrives as "Address.City". A plain object one level up also no longer hides an observable one beneath it: for "Order.Customer.Name" with a plain Order, the Customer node attaches and its Name changes climb with the full path.

Two known names may overlap, for instance "Address" and "Address.City". If "Address" comes first, its entry is null by the time the second path asks for a branch, so AddBranch has to replace a null entry and not only look for a missing key. In the other order AddLeaf must not overwrite the node that is there, which is why it adds the name only when it is absent.

That overlap also affects Update. Today a null entry is raised by name and a node is only re-targeted. If "Shop.Address" and "Shop.Address.City" are both known and Address is null at the start, replacing Shop currently reports "Shop.Address" through the null entry; with a node in its place that report would vanish. I therefore let Update run every part through OnPropertyChanged, which re-targets the child if there is one and then forwards the name. A name that is only a step and not a field goes to the same filter that drops unknown names.

This has a visible side effect that I consider part of the job. A field whose own value is observable, say "Address.Tags" holding an observable collection, gets a node of its own today, so replacing Address re-targets that node but never reports the field. As a leaf it now is reported like any other. Attaching also stops reading the values at the ends of paths, because nothing there needs a handler: events from inside such a value would carry a longer name, which matters only if that longer name is itself known, and then the step is a branch.

Reading a member happens in three places today with slightly different null handling. AddPart tolerates a missing property, while Update and OnPropertyChanged call GetValue directly on the result of GetProperty and fail with a NullReferenceException if a replacement object of another type lacks the property. Nodes can now have a null Root and still have children, so one helper, ReadMember, returns null for a missing object or a missing property. Such a replacement simply empties the branch. A getter that throws still throws, and getters on plain objects along a path are now reached at attach time where they were not before.

Moving handlers is likewise done in the constructor, in Update and in Dispose. With an object-typed Root each of them would need a type test, so I gather this in SetRoot, which detaches from the old object, stores the new one and attaches if it is observable. Dispose passes null and still walks its children, so branches that were attached late are released along with the rest.

Some limits remain. A plain object cannot announce that one of its own properties changed, so those edits stay unnoticed until something observable above it speaks up. If the owner raises a name but the object is the same instance, Update still returns at once and the fields below are not reported. The callback here is the native form's ResetValue, which will simply be called for more fields than before; it probably copes with a path whose owner is null, since clearing an Address already leads to that call, but this is worth checking.

Tests should pin down an Address that is null at attach time, is then assigned, and then changes its City: one "Address.City" report for each of the two events. I also want a plain Address being replaced, the two orders of "Address" and "Address.City", an observable leaf under a replaced owner, and a replacement type without the expected property. A last case should dispose after a late assignment and check that the new Address no longer has a handler from the tracker.

@@ -4,8 +4,9 @@
  * objects that do not implement it. Subclasses attach and detach handlers and report through
  * RaiseFieldChanged, which drops names not in the known field list. The property-change subscriber
  * builds a tree of PropertyPathTracker nodes from dotted field paths, so a change inside a nested
- * object is reported under its full path, and the tree re-targets itself when an intermediate
- * object is replaced.
+ * object is reported under its full path. The shape of the tree depends on the paths alone, so it
+ * re-targets itself when an intermediate object is replaced, and also picks up one that was null
+ * when the form attached or that sends no notifications of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
         /// <summary>
         /// Any previous tracker is disposed first, which detaches it from its object. Each known
         /// path is split on dots and walked from the root, and paths share nodes: "Address.City"
-        /// and "Address.Zip" reuse one "Address" node. The walk stops when a step yields null, so
-        /// the last observable object still reports that step's name.
+        /// and "Address.Zip" reuse one "Address" node. Every step before the last becomes a branch
+        /// whatever its value is at this moment, so an Address that is still null is followed as
+        /// soon as it is assigned.
         /// </summary>
         protected override void SubscribeObject(INotifyPropertyChanged typedObj)
         {
@@ -96,50 +98,77 @@
             {
                 var parts = path.Split('.');
                 var part = PathTracker;
-                foreach (var name in parts)
-                {
-                    part = part.AddPart(name);
-                    if (part is null) break;
-                }
+                var lastIndex = parts.Length - 1;
+                for (var i = 0; i < lastIndex; i++)
+                    part = part.AddBranch(parts[i]);
+
+                part.AddLeaf(parts[lastIndex]);
             }
         }
 
         /// <summary>
         /// Each node watches one object and prefixes its own Name to the names it raises, so a node
         /// named Address relays City as "Address.City". The root has an empty name and forwards
-        /// names unchanged.
+        /// names unchanged. The watched object may be null or not observable. Such a node raises
+        /// nothing on its own account, but it keeps the place of its step in the path until its
+        /// parent hands it another object.
         /// </summary>
         sealed class PropertyPathTracker : IDisposable{
             bool disposedValue;
-            Dictionary<string,PropertyPathTracker> Parts { get; } = new(); //nested PropertyPathTrackers added
-            public PropertyPathTracker(INotifyPropertyChanged root, string name)
-            {
-                Root = root;
+            Dictionary<string,PropertyPathTracker> Parts { get; } = new(); //nested PropertyPathTrackers added, null for a name that only ends a path
+            public PropertyPathTracker(object root, string name)
+            {
                 Name = name;
-                Root.PropertyChanged += OnPropertyChanged;
-            }
-
-            INotifyPropertyChanged Root { get; set; }
+                SetRoot(root);
+            }
+
+            object Root { get; set; }
             string Name{get;}
             public event EventHandler<PropertyChangedEventArgs> PartsChanged;
 
             /// <summary>
-            /// Returns the cached node for a name, or creates one for the property's current value.
-            /// A value that is null, missing or not observable is stored as a null entry, so later
-            /// walks stop here too and the name is treated as a leaf.
-            /// </summary>
-            public PropertyPathTracker AddPart(string part){
-                if (Parts.TryGetValue(part, out var subscriber))
-                    return subscriber;
-
-                var observableMember = Root.GetType().GetProperty(part)?.GetValue(Root);
-                if(observableMember is INotifyPropertyChanged notifyMember){
-                    subscriber = new PropertyPathTracker(notifyMember, part);
-                    subscriber.PartsChanged += PartSubscriberOnPartsChanged;//Cascade PropertyChanged up to our DataObject
-                }
-
-                Parts.Add(part, subscriber);
-                return subscriber;
+            /// Returns the node for a step that has further steps below it, creating it for the
+            /// property's current value if needed. The result is never null. A name that was added
+            /// as a leaf before is turned into a branch, which happens when both "Address" and
+            /// "Address.City" are known fields.
+            /// </summary>
+            public PropertyPathTracker AddBranch(string part)
+            {
+                if (Parts.TryGetValue(part, out var branch) && branch is not null)
+                    return branch;
+
+                branch = new PropertyPathTracker(ReadMember(part), part);
+                branch.PartsChanged += PartSubscriberOnPartsChanged;//Cascade PropertyChanged up to our DataObject
+                Parts[part] = branch;
+                return branch;
+            }
+
+            /// <summary>
+            /// Records the last step of a path. Its value is not watched, so the entry is null. An
+            /// existing branch of the same name is left in place.
+            /// </summary>
+            public void AddLeaf(string part)
+            {
+                Parts.TryAdd(part, null);
+            }
+
+            /// <summary>
+            /// Reads a property of the watched object. Yields null if there is no object or if its
+            /// type has no such property.
+            /// </summary>
+            object ReadMember(string part) => Root?.GetType().GetProperty(part)?.GetValue(Root);
+
+            /// <summary>
+            /// Moves the handler from the old object to the new one. Either may be null or not
+            /// observable, in which case there is nothing to detach or attach.
+            /// </summary>
+            void SetRoot(object newRoot)
+            {
+                if (Root is INotifyPropertyChanged oldObservable)
+                    oldObservable.PropertyChanged -= OnPropertyChanged;
+                Root = newRoot;
+                if (Root is INotifyPropertyChanged newObservable)
+                    newObservable.PropertyChanged += OnPropertyChanged;
             }
             
             public void Dispose()
@@ -151,26 +180,18 @@
 
             /// <summary>
             /// Called when the property holding this node's object changes. Handlers move from the
-            /// old object to the new one, then each child is re-targeted to its property on the new
-            /// object. Leaf entries raise a change for their own name instead, so replacing Address
-            /// reports "Address.City".
-            /// </summary>
-            void Update(INotifyPropertyChanged newRoot)
+            /// old object to the new one, then every part is treated as changed: branches are
+            /// re-targeted to their property on the new object, and each part's name is raised, so
+            /// assigning, replacing or clearing Address reports "Address.City".
+            /// </summary>
+            void Update(object newRoot)
             {
                 if(Root == newRoot) return; //Skip update if same object
                 
-                if (Root is not null)
-                    Root.PropertyChanged -= OnPropertyChanged;
-                Root = newRoot;
-                if (Root is not null)
-                    Root.PropertyChanged += OnPropertyChanged;
+                SetRoot(newRoot);
 
                 foreach(var part in Parts)
-                {
-                    var childObject = part.Value;
-                    if (childObject == null) OnPropertyChanged(this, new PropertyChangedEventArgs(part.Key));
-                    else childObject.Update(Root?.GetType().GetProperty(childObject.Name).GetValue(Root) as INotifyPropertyChanged);
-                }
+                    OnPropertyChanged(this, new PropertyChangedEventArgs(part.Key));
             }
 
             /// <summary>
@@ -186,15 +207,12 @@
             /// <summary>
             /// Re-targets the child node first so its handlers follow the new value, then reports
             /// the name with this node's prefix. A null property name skips the child lookup but is
-            /// still forwarded.
+            /// still forwarded. Update calls this as well, possibly while there is no object.
             /// </summary>
             void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                if (e.PropertyName is not null && Parts.TryGetValue(e.PropertyName, out var childObject))//childObject will be null if Primitive and not Observable
-                {
-                    var name = e.PropertyName;
-                    childObject?.Update(Root.GetType().GetProperty(name).GetValue(Root) as INotifyPropertyChanged);
-                }
+                if (e.PropertyName is not null && Parts.TryGetValue(e.PropertyName, out var childObject))//childObject will be null if the name only ends a path
+                    childObject?.Update(ReadMember(e.PropertyName));
 
                 if (string.IsNullOrEmpty(Name))
                     PartsChanged?.Invoke(this, e);
@@ -211,8 +229,7 @@
                 {
                     if (disposing)
                     {
-                        if (Root is not null)
-                            Root.PropertyChanged -= OnPropertyChanged;
+                        SetRoot(null);
                         foreach (var part in Parts.Values)
                         {
                             part?.Dispose();
